The tests that decline a delete prompt and then delete for real only look at the end result. If the app ignored the refusal and deleted straight away, the final list would look the same and the tests would still pass. Deleting a scored contract session never tries a refusal at all. Please make these scenarios prove that a declined delete leaves the record and its page as they were, for contracts, contract sessions, earn charts, incentives and red list items. Losing a family's records after they said no is exactly what these tests should catch.

The delete scenarios for contracts, earn charts, incentives and red list items all share one shape. The test queues ":decline", sends the delete hook, sends the same hook again, and then looks at the list that remains. The comments say the first attempt is refused and the second one removes the record, but only the combined outcome is asserted. Nothing is checked between the two attempts, so the refusal itself is described and never proved.

That matters because the two attempts are indistinguishable from the end state. Suppose a delete hook raises its prompt and then ignores the answer. The first command removes the record, and the second one probably lands on a page that has no such hook, or finds nothing left to remove. Either way the list is short by one record, which is precisely what the assertions expect.

The incentive scenario shows it with values. Incentive 2 is open, the refusal is queued, and TcDeleteIncentive is sent twice. With a working prompt, the first send keeps "Park trip" and the second removes it, leaving "Two stories". With a prompt whose answer is ignored, "Park trip" goes on the first send, and the list still holds only "Two stories". The present lines pass in both worlds. With a check placed between the sends, the second world fails straight after the refused attempt, because the edit page has closed or the reload no longer returns "Park trip".

The contract scenario has the same hole in a slightly worse form. It ends with an empty list and a reminder marked as deleted, and both are just as true if the contract disappears on the first DeleteBc. So I check between the two sends that the reminder found for the contract's id is not yet deleted. Together with the existing check at the end, that pins the moment of deletion to the accepted prompt. It also goes through App.Repo, so it does not depend on what the page chooses to show.

The session delete is a different case: DeleteBcs is sent once, with no refusal before it. It carries the same Sent.Confirm argument as the other delete hooks, so it probably raises the same kind of prompt, and a user can presumably say no there too. I give it the same two-step treatment. Its existing check, that numSessions is 1 after going back, stays as it is and now also confirms that only one session went after a refusal followed by an acceptance.

For each record I want two observations after the refusal. The first is that the page on top is the very same object as before the prompt. A successful delete closes the page, and in the session scenario this follows from the single ":back" that brings the contract list with its numSessions into view. Comparing the object with Assert.Same is stricter than comparing a type name, since a page that closed and was opened again would have the right name and still be a different page.

The second observation is that the page can load the record again with its own load hook: LoadData for the contract, the session and the earn chart, GetIncentive for the incentive, and LoadChildListItem for the list item. I compare a value the user typed or chose, and the id as well where the loaded record gives a natural one to compare. A reload that answers with a blank new record would then fail instead of slipping through on the mere presence of an object.

Neither observation is enough alone. The red list item is already loaded once before the refusal, and if earlier pushes stay readable, a reload that pushed nothing could be answered by that older push. The session has the same property. The page check covers that situation, because a page that went away with its record cannot still be on top. Conversely, a page that stays open over a vanished record is what the reload is meant to reveal, provided the hook reads from storage and not from something the page remembers, which is probably so.

I considered pulling the sequence into one shared helper. The hooks differ, the load command differs, the path into the JSON differs and so does the value compared, so the helper would need most of its body passed in as arguments. The scenarios read as a page's conversation in order, and a few direct lines in each keep that readable. I also considered ending after the refusal and putting the accepted delete in a separate test, but the pair in sequence shows that a refusal does not block a later acceptance.

The order of the commands needs some care. The reference to the page has to be taken after the edit page opens and before the refusal is queued, otherwise it would point at the list. The reload sits between the two deletes, so the accepted delete now runs on a page that has just loaded its record, which is how a real page would normally be used. For the session I also assert that the page is no longer on top after the accepted delete, so the ":back" that follows clearly starts from the page beneath it.

For the session, the second load should return the id of sessions[1], completedSteps "1,2" and a rewardGiven of false. For the red list item it should return ids[1] with "Slamming doors". For the earn chart I compare the id, the behaviour "Bedtime" and the third reward "Zoo". I leave the earn reminder out of this check, because by that stage the chart has all its rewards and the reminder's state has its own assertions.

The comments have to follow. The ones beside the contract, incentive and list item deletes speak of the two sends together, so I split them to say what must hold after the refusal and what the accepted delete then does. The description at the top of the file gains a sentence on the convention, so the next delete scenario is written the same way. No existing assertion is dropped or loosened, and the final lists, the reminder check and the session count still have to hold.

@@ -4,6 +4,8 @@
  * usually an open hook, then LoadData, then a save. It reads back the JSON the page pushed through
  * calls such as dataLoadedJson. Some scenarios also check the outcome through App.Repo, or through
  * a second OtherDevice that syncs the same account from the backend.
+ * A scenario that deletes a record refuses the prompt first. It checks that the page is still open
+ * and the record still loads, and only then sends the delete again and lets it through.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -83,17 +85,38 @@
         phone.Command("TcBehContractScore " + sessions[1]["id"]);
         phone.Command("LoadData");
         Assert.Equal("1,2", (string)phone.Json("dataLoadedJson")["behaviorContractSession"]["completedSteps"]);
+        // A refused prompt must leave the score page open and the session as it was saved.
+        var scorePage = phone.Top;
+        phone.Command(":decline");
         phone.Command("DeleteBcs " + Sent.Confirm);
+        Assert.Same(scorePage, phone.Top);
+        phone.Command("LoadData");
+        var keptSession = phone.Json("dataLoadedJson")["behaviorContractSession"];
+        Assert.Equal((string)sessions[1]["id"], (string)keptSession["id"]);
+        Assert.Equal("1,2", (string)keptSession["completedSteps"]);
+        Assert.False((bool)keptSession["rewardGiven"]);
+        // The accepted delete closes the score page, so ":back" starts from the session list.
+        phone.Command("DeleteBcs " + Sent.Confirm);
+        Assert.NotSame(scorePage, phone.Top);
         phone.Command(":back");
         Assert.Equal(1, (int)phone.Json("dataLoadedJson")[0]["numSessions"]);
 
         phone.Command(":tab 1");
         phone.Command("BehContractEdit " + id);
-        // ":decline" is queued before the two deletes. The first DeleteBc therefore meets a
-        // refused prompt, and only the second removes the contract, which the empty list pushed
-        // afterwards confirms.
+        var contractPage = phone.Top;
+        // ":decline" is queued before the first DeleteBc, which therefore meets a refused prompt.
+        // The edit page must stay open, the contract must still load, and its reminder must not be
+        // marked as deleted yet.
         phone.Command(":decline");
         phone.Command("DeleteBc " + Sent.Confirm);
+        Assert.Same(contractPage, phone.Top);
+        phone.Command("LoadData");
+        var keptContract = phone.Json("dataLoadedJson")["behaviorContract"];
+        Assert.Equal(id, (Guid)keptContract["id"]);
+        Assert.Equal("Homework", (string)keptContract["behavior"]);
+        Assert.False((await App.Repo.NotificationGetForEntitiy(id)).isDeleted);
+        // Only the second DeleteBc removes the contract, which the empty list pushed afterwards
+        // confirms.
         phone.Command("DeleteBc " + Sent.Confirm);
         Assert.Equal("JS dataLoadedJson('[]');", phone.Output.Last(l => l.StartsWith("JS ")));
         // Deleting the contract must also mark the reminder stored for its id as deleted.
@@ -132,8 +155,17 @@
         // The list refreshed after the last score must show the third reward as given.
         Assert.True((bool)phone.Json("dataLoadedJson")[0]["rewardGiven3"]);
         phone.Command("TcEarnSetup " + id);
+        // The first delete is declined. The setup page must stay open and still load the chart.
+        var setupPage = phone.Top;
         phone.Command(":decline");
         phone.Command("DeleteEarn " + Sent.Confirm);
+        Assert.Same(setupPage, phone.Top);
+        phone.Command("LoadData");
+        var keptEarn = phone.Json("dataLoadedJson")["earn"];
+        Assert.Equal(id, (Guid)keptEarn["id"]);
+        Assert.Equal("Bedtime", (string)keptEarn["behavior"]);
+        Assert.Equal("Zoo", (string)keptEarn["reward3"]);
+        // The second delete is accepted and leaves the list empty.
         phone.Command("DeleteEarn " + Sent.Confirm);
         Assert.Equal("JS dataLoadedJson('[]');", phone.Output.Last(l => l.StartsWith("JS ")));
     }
@@ -159,10 +191,15 @@
         Assert.Equal("Extra story", (string)phone.Json("dataLoadedJson")["reinforcer"]);
         phone.Command("Save " + Incentive(1, "Two stories"));
         phone.Command("TcIncentiveEdit dddddddd-0000-0000-0000-000000000002");
-        // The first delete of incentive 2 is declined, and the second removes it. That leaves only
-        // the renamed incentive 1 in the list.
+        // The first delete of incentive 2 is declined, so its edit page must stay open and still
+        // load the saved name.
+        var editPage = phone.Top;
         phone.Command(":decline");
         phone.Command("TcDeleteIncentive " + Sent.Confirm);
+        Assert.Same(editPage, phone.Top);
+        phone.Command("GetIncentive");
+        Assert.Equal("Park trip", (string)phone.Json("dataLoadedJson")["reinforcer"]);
+        // The second delete removes it. That leaves only the renamed incentive 1 in the list.
         phone.Command("TcDeleteIncentive " + Sent.Confirm);
 
         var incentive = Assert.Single(phone.Json("dataLoadedJson").AsArray());
@@ -297,11 +334,19 @@
         edited["itemValue"] = "Yelling loud";
         phone.Command("ChildListItemSave " + edited.ToJsonString());
         phone.Command("EditRedBall " + ids[1]);
+        var ballPage = phone.Top;
         phone.Command("LoadChildListItem");
         phone.Command(":decline");
-        // The declined prompt blocks the first delete, and the second removes the second red item.
-        // That leaves the edited red item and the untouched green item, one on each list.
+        // The declined prompt blocks the first delete, so the page must stay open and still load
+        // the second red item.
         phone.Command("DeleteBall " + Sent.Confirm);
+        Assert.Same(ballPage, phone.Top);
+        phone.Command("LoadChildListItem");
+        var keptItem = phone.Json("dataLoadedJson")["childListItem"];
+        Assert.Equal(ids[1], (string)keptItem["id"]);
+        Assert.Equal("Slamming doors", (string)keptItem["itemValue"]);
+        // The second delete removes that item. That leaves the edited red item and the untouched
+        // green item, one on each list.
         phone.Command("DeleteBall " + Sent.Confirm);
 
         Assert.Equal("Yelling loud", (string)Assert.Single(phone.Json("redBallsJson")["listItems"].AsArray())["itemValue"]);
